The level select page for levels 9 to 16 only ever turns level buttons on. When a level's saved unlock flag is not 1, its button is left exactly as the scene set it up. So if a LevelN button happens to be interactable in the scene, that level can be played without having been unlocked. Saved progress should decide every level button on this page: unlocked levels clickable, all others not, whatever the scene defaults are. The cube markers are out of scope here and should keep working as they do now.

At the moment Awake reads Level_N_Unlocked for each of the eight levels on this page. Only when the value equals exactly 1 does it find the LevelN object and set its Button's interactable to true. Any other value, including 0 for a key that was never written, skips the whole block. The header comment states it plainly: nothing is ever switched off, so unflagged objects keep their scene state.

That is the weakness. The script only adds permissions and never takes them away, so the real lock state of a level is whatever the scene asset holds. If the scene stores a button non-interactable, everything works. If someone saves the scene with, say, Level12's Button interactable, perhaps while testing the page, then Level12 is playable for every player, and no saved value can lock it. The saved flag is supposed to be the source of truth for unlocking, but today it can only ever agree with the scene or open a level up.

Take a concrete case. A fresh player has no keys, so PlayerPrefs.GetInt("Level_12_Unlocked") returns 0. With the present lines the Level12 block never runs, and the button keeps its scene value. That is false if the scene is right and true if it is not. With the new lines Level12 is always looked up and its interactable is set to the comparison, so it ends up false either way. For a player whose Level_12_Unlocked is 1, both versions end with interactable set to true. A stray value like 2 is skipped today and left at the scene state; afterwards it gives false. That matches the existing rule that only exactly 1 counts as unlocked.

The fix is to make each level button's interactable equal the result of comparing the flag to 1, instead of guarding an assignment of true behind that comparison. In practice each of the eight blocks becomes two statements: the GameObject.Find for LevelN and an assignment of PlayerPrefs.GetInt("Level_N_Unlocked") == 1 to interactable. The key strings, the object names and the exactly-1 rule all stay as they are. Only the case where the flag is not 1 changes.

I considered keeping the if and adding an else that sets interactable to false. That would double the size of every block and repeat the Find and GetComponent in both branches for no gain. Assigning the boolean directly says in one line what the state should be. It also keeps the blocks as uniform as they are now, which matters in a file that is eight copies of the same pattern.

There is a real consequence to accept. Today the lookup runs only for flagged levels, so a page missing an object like Level14 goes unnoticed as long as the player has not unlocked level 14. Now every LevelN from 9 to 16 is looked up on every Awake. A missing or inactive object makes Find return null, and the interactable line then throws for any player, whatever their progress. I think that is correct: a level select page without one of its level buttons is a broken scene, and it is better to hit that right away than only once a player reaches that level. It is still a change in when the failure appears, so I need to state it in the comments.

The comment inside the level 9 block currently says that a flag of 1 with no active Level9 object makes Find return null and the next line fail. That will no longer be tied to the flag. Since the blocks are merging into straight-line code, I move that explanation above the run of lookups under the Level Selector heading. I reword it to say the lookup happens whatever the flag says. I also add a sentence saying the flag alone now decides interactable. The note about the key form, Level_9_Unlocked against the object name Level9, still holds and stays.

The header comment also needs a correction. It currently says an unlock flag makes the Button interactable, that nothing is ever switched off, and that lookups run only for flagged levels. After the fix, the last two of those are only true for the cube markers. I rewrite it so the level buttons are described as set from their flag both ways and looked up every time. The cube flags keep the add-only description, their lookups still running only for flagged levels.

The private fields level9 through level16 carry a summary saying each is filled only when its Level_N_Unlocked flag is 1 and otherwise stays null. After the fix each of them is always assigned by Awake, so that summary would be false. I reword it to say each is filled on Awake whatever its flag says. The fields themselves stay, with the same names, since the class keeps them and dropping them is not part of this task. The level9Button fields and their summary do not change.

I am deliberately leaving the cube selector blocks alone. They follow the same add-only pattern, but they control whether a marker is drawn and clickable, not whether a level can be entered. Changing them would make missing LevelNButton objects fail for players with no cubes. That decision should be made on its own, not folded into the lock fix. So the Image and Button enabling under the Level_N_Cube checks, including the odd brace placement in the level 13 block, stays exactly as it is.

Order of effects is unchanged: all the level buttons are handled first, then the cube markers, both inside Awake. Nothing else in the class reads the fields, as far as these lines go. The only observable differences are that a non-1 flag now forces interactable to false, and that absent LevelN objects now fail even for locked levels.

The menu tests run a page check over LevelUnlockSecond for levels 9 to 16. That check probably builds every LevelN object before Awake runs. If it does, it keeps passing for unlocked levels, since those still end up interactable. I still have to confirm it does not rely on LevelN being absent for locked levels, because that would now throw.

A test should pin down the new guarantee directly. It should create a LevelN button that starts interactable, leave its Level_N_Unlocked key unset or set to 0, and check that interactable is false after Awake. It should also check that a key of 1 gives true even when the button starts non-interactable, and that a key of 2 gives false. One more case worth writing is that the cube marker behaviour is untouched: with no Level_N_Cube key, a marker whose Image starts enabled stays enabled.

@@ -1,9 +1,10 @@
 /*
  * Restores saved progress for levels 9 to 16. On Awake it reads an unlock flag and a cube flag per
- * level and acts only on values equal to exactly 1. An unlock flag makes the Button on LevelN
- * interactable. A cube flag enables both the Image and Button components on LevelNButton. Nothing
- * is ever switched off, so unflagged objects keep their scene state, and the lookups run only for
- * flagged levels.
+ * level, and only a value of exactly 1 counts as set. The Button on every LevelN is looked up and
+ * made interactable when its unlock flag is 1 and non-interactable otherwise, so saved progress
+ * rather than the scene decides which levels can be entered. A cube flag enables both the Image and
+ * Button components on LevelNButton. Cube markers are never switched off, so unflagged markers keep
+ * their scene state, and their lookups run only for flagged levels.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 
 	/// <summary>
-	/// Each is filled only when its Level_N_Unlocked flag is 1, and otherwise stays null.
+	/// Each is filled on Awake whatever its Level_N_Unlocked flag says.
 	/// </summary>
 	private GameObject level9, level10, level11, level12, level13, level14, level15, level16; 
 	
@@ -24,49 +25,27 @@
 	void Awake()
 	{
 		//Level Selector
-		if ( PlayerPrefs.GetInt("Level_9_Unlocked") == 1 )
-		{
-			// The saved key and the object name share the level number but differ in form: the key
-			// is Level_9_Unlocked, the object is Level9. A flag of 1 with no active object named
-			// Level9 makes Find return null, and the next line then fails.
-			level9 = GameObject.Find("Level9");
-			level9.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_10_Unlocked") == 1 )
-		{
-			level10 = GameObject.Find("Level10");
-			level10.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_11_Unlocked") == 1 )
-		{
-			level11 = GameObject.Find("Level11");
-			level11.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_12_Unlocked") == 1 )
-		{
-			level12 = GameObject.Find("Level12");
-			level12.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_13_Unlocked") == 1 )
-		{
-			level13 = GameObject.Find("Level13");
-			level13.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_14_Unlocked") == 1 )
-		{
-			level14 = GameObject.Find("Level14");
-			level14.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_15_Unlocked") == 1 )
-		{
-			level15 = GameObject.Find("Level15");
-			level15.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_16_Unlocked") == 1 )
-		{
-			level16 = GameObject.Find("Level16");
-			level16.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
+		// The saved key and the object name share the level number but differ in form: the key
+		// is Level_9_Unlocked, the object is Level9. Every LevelN is looked up whatever its flag
+		// says, so with no active object named Level9 Find returns null and the next line fails.
+		// The flag alone decides interactable, so a level the scene leaves clickable is locked
+		// again when its flag is not 1.
+		level9 = GameObject.Find("Level9");
+		level9.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_9_Unlocked") == 1;
+		level10 = GameObject.Find("Level10");
+		level10.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_10_Unlocked") == 1;
+		level11 = GameObject.Find("Level11");
+		level11.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_11_Unlocked") == 1;
+		level12 = GameObject.Find("Level12");
+		level12.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_12_Unlocked") == 1;
+		level13 = GameObject.Find("Level13");
+		level13.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_13_Unlocked") == 1;
+		level14 = GameObject.Find("Level14");
+		level14.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_14_Unlocked") == 1;
+		level15 = GameObject.Find("Level15");
+		level15.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_15_Unlocked") == 1;
+		level16 = GameObject.Find("Level16");
+		level16.GetComponent<UnityEngine.UI.Button>().interactable = PlayerPrefs.GetInt("Level_16_Unlocked") == 1;
 		//Cube Selector
 		if ( PlayerPrefs.GetInt("Level_9_Cube") == 1 )
 		{
